The console tests only ever set one state and then log, so nothing checks that changing the state between calls reroutes the very next message. Nothing checks that releasing one of several handlers leaves the rest in place, that releasing a handler which was never registered reports false, or that a handler can be registered again after everything is released. The capture helper also redirects the process-wide standard output and error and never puts them back, so later tests write into a discarded writer. These gaps should be covered, and the redirection should be undone after each capture.

The static helper `LogEachLevel` creates two `StringWriter`s and passes them to `Console.SetOut` and `Console.SetError`. It then logs one message at each level and returns what was captured. It never restores the previous writers. Once any test that calls it has run, `Console.Out` and `Console.Error` for the whole test process point at a `StringWriter` that nobody reads. Anything written afterwards disappears without a sign, including output from other test classes and from the runner. That is a real weakness in these lines, and it gets worse as I add tests that capture output.

The helper is also tied to one fixed sequence of four calls. The cases I want to add need to capture output around a different sequence, one that changes the state partway through. So I am splitting the helper into a general `Capture(Action log)`. It saves `Console.Out` and `Console.Error`, installs the string writers, runs the action inside try/finally, and restores the originals in the finally block. `LogEachLevel` becomes a thin wrapper that hands its four calls to `Capture`. The existing tests keep calling `LogEachLevel` with exactly the same expectations. I am rewriting the comment about the stub writing to both streams to also say why the originals are put back.

I prefer try/finally in the helper to restoring the writers in a test class `Dispose`. The redirection starts and ends in one method. If a logging call throws partway through, the process streams are still restored. Restoring inside the helper also means a test that captures twice works without extra bookkeeping.

The first new case concerns state changes between calls. Today each test sets the state once, so nothing shows that `SetState` governs the very next message. The new test registers the handler first, then captures this sequence: Open and `Log("open")`, MobileDevice and `LogWarning("mobile")`, Close and `LogError("closed")`, and Open again with `LogError("open again")`. The existing tests fix the formats, so the expected values follow from them. The output is "open" plus a newline. The error stream is "Error: open again" plus a newline. The handler list is the single entry "Warning: mobile". The closed message appears nowhere. The test registers the handler before any state is set, which also shows that a handler registered under one state still receives messages once the state becomes MobileDevice.

The second new case is about releasing one handler out of two. `MobileDeviceSendsEachLevelToEveryHandlerInstead` already shows that two handlers both receive every message. `HandlersAreRegisteredOnceAndReleased` only ever has one handler. A release that wrongly cleared the whole collection, or removed the wrong entry, would pass every current test. The new test registers `this` and a second instance and logs "both". It then releases the second instance, expects `true`, and logs "this only". This instance should hold "Log: both" and "Log: this only". The other instance should hold only "Log: both".

The third gap is the return value of `ReleaseDebugHandler` for a handler that was never added. The current test only checks `false` for a handler that was added and then removed. The new test registers `this` and tries to release a second instance that was never registered. It expects `false`, then switches to MobileDevice and logs "kept" to confirm that `this` is still registered. Its expected list is "Log: kept".

The last addition extends `HandlersAreRegisteredOnceAndReleased`. After `ReleaseAllDebugHandler`, the test currently only confirms that "all released" does not arrive. It never checks that the handler can come back. A registry that kept a stale "already registered" record after a full release would quietly drop the handler's second registration, because repeat registrations are ignored. I am adding a fresh registration followed by `Log("back")`, so the final expectation becomes "Log: once" followed by "Log: back". This adds a check without weakening any. "released" and "all released" still must not arrive, since the expected array still excludes them.

One edge case matters in every test that uses a second instance. The constructor calls `G_Console.ReleaseAllDebugHandler()`, so each second instance has to be created before anything is registered. The existing mobile test already notes this, and I follow the same order in the new cases. The state is static as well, and each new test sets it explicitly before the messages whose routing it checks. The never-registered case registers and releases before it sets MobileDevice. That is fine because registration should not depend on the state, and the first state-switch test relies on the same thing.

None of this touches `G_Console` itself, and no existing assertion is loosened. `OpenSendsEachLevelToTheUnityConsoleOnly`, the mobile test and `CloseSendsNothing` still compare the same strings through `LogEachLevel`, which now hands its calls to `Capture`. The only behaviour change in the existing tests is that the console streams are restored afterwards. A runner that shares the process now sees its own output again after these tests.

@@ -19,19 +19,38 @@
         _received.Add(debugType + ": " + debugMsg);
     }
 
-    private static (string, string) LogEachLevel()
+    private static (string, string) Capture(Action log)
     {
         var output = new StringWriter();
         var error = new StringWriter();
+        TextWriter originalOut = Console.Out;
+        TextWriter originalError = Console.Error;
         // The stub writes to Console.Out and Console.Error, so redirecting both captures what
-        // reaches the Unity console.
+        // reaches the Unity console. The originals come back afterwards so that later tests and
+        // the runner do not write into a discarded writer.
         Console.SetOut(output);
         Console.SetError(error);
-        G_Console.Log("a");
-        G_Console.LogWarning("b");
-        G_Console.LogError("c");
-        G_Console.LogException(new InvalidOperationException("d"));
+        try
+        {
+            log();
+        }
+        finally
+        {
+            Console.SetOut(originalOut);
+            Console.SetError(originalError);
+        }
         return (output.ToString(), error.ToString());
+    }
+
+    private static (string, string) LogEachLevel()
+    {
+        return Capture(() =>
+        {
+            G_Console.Log("a");
+            G_Console.LogWarning("b");
+            G_Console.LogError("c");
+            G_Console.LogException(new InvalidOperationException("d"));
+        });
     }
 
     [Fact]
@@ -62,12 +81,49 @@
     }
 
     [Fact]
+    public void EachMessageFollowsTheStateSetBeforeIt()
+    {
+        // Registered before any state is set, so it stays registered across every switch.
+        G_Console.RegisterDebugHandler(this);
+        var (output, error) = Capture(() =>
+        {
+            G_Console.SetState(G_ConsoleState.Open);
+            G_Console.Log("open");
+            G_Console.SetState(G_ConsoleState.MobileDevice);
+            G_Console.LogWarning("mobile");
+            G_Console.SetState(G_ConsoleState.Close);
+            G_Console.LogError("closed");
+            G_Console.SetState(G_ConsoleState.Open);
+            G_Console.LogError("open again");
+        });
+        string n = Environment.NewLine;
+        Assert.Equal("open" + n, output);
+        Assert.Equal("Error: open again" + n, error);
+        Assert.Equal(new[] { "Warning: mobile" }, _received);
+    }
+
+    [Fact]
     public void CloseSendsNothing()
     {
         G_Console.SetState(G_ConsoleState.Close);
         G_Console.RegisterDebugHandler(this);
         Assert.Equal(("", ""), LogEachLevel());
         Assert.Empty(_received);
+    }
+
+    [Fact]
+    public void ReleasingOneHandlerLeavesTheOthersRegistered()
+    {
+        // Created before registering this, because its constructor releases every handler.
+        var other = new G_ConsoleTests();
+        G_Console.SetState(G_ConsoleState.MobileDevice);
+        G_Console.RegisterDebugHandler(this);
+        G_Console.RegisterDebugHandler(other);
+        G_Console.Log("both");
+        Assert.True(G_Console.ReleaseDebugHandler(other));
+        G_Console.Log("this only");
+        Assert.Equal(new[] { "Log: both", "Log: this only" }, _received);
+        Assert.Equal(new[] { "Log: both" }, other._received);
     }
 
     [Fact]
@@ -85,6 +141,22 @@
         G_Console.RegisterDebugHandler(this);
         G_Console.ReleaseAllDebugHandler();
         G_Console.Log("all released");
-        Assert.Equal(new[] { "Log: once" }, _received);
+        // Releasing everything does not stop the same handler from coming back.
+        G_Console.RegisterDebugHandler(this);
+        G_Console.Log("back");
+        Assert.Equal(new[] { "Log: once", "Log: back" }, _received);
+    }
+
+    [Fact]
+    public void ReleasingAHandlerThatWasNeverRegisteredReportsFalse()
+    {
+        // Created before registering this, because its constructor releases every handler.
+        var other = new G_ConsoleTests();
+        G_Console.RegisterDebugHandler(this);
+        Assert.False(G_Console.ReleaseDebugHandler(other));
+        G_Console.SetState(G_ConsoleState.MobileDevice);
+        G_Console.Log("kept");
+        Assert.Equal(new[] { "Log: kept" }, _received);
+        Assert.Empty(other._received);
     }
 }
